Report types that belong together can only be picked out by testing their names. The activity reports and the correlation reports are scattered among the constants, and Values is one flat list, so a client offering just one of these groups has to keep its own copy or match on text. Going from Reads or Hits to its by-id report also means hard-coding the pair.

Clients should be able to get all activity types, all correlation types, and the by-id counterpart of a list type, with null where none exists. Existing constants and Values must stay as they are.

The class offers two things today: a constant per report type and Values, a flat list of all of them. Nothing says which types are related, except prose. One comment explains that Reads and ReadById, like Hits and HitById, are list and by-id pairs, and another warns that six names share the Correlation prefix. That knowledge is useful to a program building a query screen or routing results, but a program cannot read it out of a comment.

The layout makes it easy to get wrong. Five correlation names sit together, but CorrelationAggregate comes later, directly after SoftwareZoneActivities and HardwareZoneActivities. Someone copying the correlation block into their own list would probably miss it. The zone activities have the same problem in reverse: they sit beside Geocode and CorrelationAggregate, not next to the door and cardholder activities. So the place where a constant is declared does not tell a reader which group it belongs to.

I want the class to state the groups itself. ActivityTypes lists the seven names that end in Activities, and CorrelationTypes lists the six that begin with Correlation, both in declaration order. Because their entries are the existing constants, a misspelt name fails to compile. Moving CorrelationAggregate up beside its siblings would make the source tidier, but Values promises declaration order and callers may enumerate it, so I leave every constant where it is and put a short comment at that spot.

I considered computing the groups by filtering Values with a prefix or suffix test. It would be shorter, but it turns a naming accident into a rule: any later type whose name happened to begin with Correlation would join the group silently. The existing comment already treats the prefix as something to be careful with. An explicit list makes membership a decision, at the price of one more entry to remember, and the comment on Values should say so. Values is also a mutable List with a public getter, so a group filtered from it at the wrong moment could pick up whatever a caller had added.

For the same reason the new lists should be read-only. Values stays a List<String>, since changing its type could break code that relies on it, but nothing depends on the new members yet. Returning IReadOnlyList<String> over AsReadOnly() means a caller cannot add to a group that the rest of the process shares. Callers that want a membership test go through LINQ's Contains, which compares strings exactly and by case. The interface needs a framework that has it; the auto-property initializer already on Values suggests a recent enough target, though the project settings still have to be checked.

The by-id pairs need a mapping, not a list. The obvious shortcut, appending ById to the list name, gives the wrong answer: "Reads" becomes "ReadsById", while the constant is "ReadById", and "Hits" becomes "HitsById" rather than "HitById". GetByIdType therefore switches on the two list constants and returns the matching by-id constant. A switch is enough for two pairs, and a dictionary would only add state.

Everything else gets null from GetByIdType. That covers "Alarms", which has no counterpart, and also "ReadById" itself, because the method goes from list to by-id and not the other way. CorrelationDatumsById deserves a word: its name ends in ById, but there is no list type it pairs with in the way ReadById pairs with Reads, so "Correlation" gives null and I do not invent a link. A null argument falls to the default branch and also returns null. An exception for unpaired types would be awkward, since having no by-id report is the normal case for most of the names.

Some inputs show the difference. With "CorrelationAggregate", a client today gets the right answer only from a prefix test or from its own list that happens to include the name; CorrelationTypes contains it as its last entry. With "HardwareZoneActivities", a client that copied the neighbouring door and cardholder names would miss it, while ActivityTypes has it in seventh place. With "Hits", there is no way now to ask for the counterpart, and GetByIdType returns "HitById". ActivityTrails stays out of ActivityTypes, since its name starts with the word rather than ending in Activities, and the comment on the list says so to head off the question.

Several comments have to follow. The file header should mention the two group lists, the notes on the pairs and on the Correlation prefix should point to the member that answers the question, and the note on Values should tell whoever adds a type to consider the group lists and the by-id mapping as well. Without that last one, the new members would go stale in just the way the present text warns about for Values.

A test should pin the exact contents and order of both groups, seven and six entries, and check that each entry also appears in Values. A second check can compare CorrelationTypes with the entries of Values that begin with Correlation, which flags a new type left out by accident while leaving the decision to a person. For the mapping, "Reads" and "Hits" should give their by-id names, and "ReadById", "Correlation", "hits" in lower case and null should all give null. Values itself should be checked to keep its present order.

@@ -1,7 +1,8 @@
 /*
  * Names the report types a query can request as string constants, from alarms, bookmarks and video
  * sequences to access activities, correlation, geocoding and last-access reports. All of them are
- * listed in Values in declaration order.
+ * listed in Values in declaration order. The activity and the correlation types are also listed
+ * on their own, in ActivityTypes and CorrelationTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		public const String CredentialActivities = "CredentialActivities";
 		/// <summary>
 		/// Reads and ReadById, and further down Hits and HitById, come as list and by-id pairs of
-		/// distinct names, so choosing one does not imply the other.
+		/// distinct names, so choosing one does not imply the other. GetByIdType leads from the
+		/// list name to the by-id name.
 		/// </summary>
 		public const String Reads = "Reads";
 		public const String ReadById = "ReadById";
@@ -38,7 +40,7 @@
 		/// <summary>
 		/// The six names that begin with Correlation, Correlation itself included, are separate
 		/// entries. A prefix test on that word would match all six, so exact comparison is needed
-		/// to select one.
+		/// to select one. CorrelationTypes lists all six for callers that want the whole group.
 		/// </summary>
 		public const String Correlation = "Correlation";
 		public const String CorrelationListDataSources = "CorrelationListDataSources";
@@ -48,6 +50,10 @@
 		public const String Geocode = "Geocode";
 		public const String SoftwareZoneActivities = "SoftwareZoneActivities";
 		public const String HardwareZoneActivities = "HardwareZoneActivities";
+		/// <summary>
+		/// Belongs to CorrelationTypes although it is declared apart from the other five. It stays
+		/// here because Values follows the declaration order.
+		/// </summary>
 		public const String CorrelationAggregate = "CorrelationAggregate";
 		public const String CardholderLastAccess = "CardholderLastAccess";
 		public const String CredentialLastAccess = "CredentialLastAccess";
@@ -56,7 +62,8 @@
 		/// <summary>
 		/// Filled once at type initialization with every name above, in declaration order. A new
 		/// report type needs both a constant and an entry here, or enumerations over Values will
-		/// miss it.
+		/// miss it. If it is an activity or correlation type it also needs an entry in
+		/// ActivityTypes or CorrelationTypes, and a new by-id pair needs a case in GetByIdType.
 		/// </summary>
 		public static List<String> Values { get; private set; } = new List<String>
 		{
@@ -93,5 +100,52 @@
 			CredentialLastAccess,
 		};
 
+		/// <summary>
+		/// The report types whose names end in Activities, in declaration order. ActivityTrails is
+		/// a report of its own and is not among them.
+		/// </summary>
+		public static IReadOnlyList<String> ActivityTypes { get; } = new List<String>
+		{
+			DoorActivities,
+			CardholderActivities,
+			AreaActivities,
+			CredentialActivities,
+			VisitorActivities,
+			SoftwareZoneActivities,
+			HardwareZoneActivities,
+		}.AsReadOnly();
+
+		/// <summary>
+		/// The report types whose names begin with Correlation, in declaration order. The list is
+		/// explicit, so a new name with that prefix joins it only when it is added here.
+		/// </summary>
+		public static IReadOnlyList<String> CorrelationTypes { get; } = new List<String>
+		{
+			Correlation,
+			CorrelationListDataSources,
+			CorrelationExtendedField,
+			CorrelationDefaultText,
+			CorrelationDatumsById,
+			CorrelationAggregate,
+		}.AsReadOnly();
+
+		/// <summary>
+		/// Returns the by-id report type that goes with a list report type, or null when there is
+		/// none. The by-id names use the singular, so they cannot be built by appending ById to
+		/// the list name.
+		/// </summary>
+		public static String GetByIdType(String reportType)
+		{
+			switch (reportType)
+			{
+				case Reads:
+					return ReadById;
+				case Hits:
+					return HitById;
+				default:
+					return null;
+			}
+		}
+
 	}
 }
